When the resolution or binning changes, pan and tilt can land on a poor offset. An axis at full size is only re-centred afterwards if the other axis was full too, and the resulting offset may not be a multiple of the advertised step. Each axis should re-centre on its own account, and every range refresh should leave an offset that falls on the step, rounding down where needed.

RefreshRange clamps the current offset and then, if `_maxSize` is set and the offset is 0, moves it to the middle of the new range. The intent is sound: at full size the only offset is 0, so that 0 says nothing about where the user wants the window. The trouble is how the flag is recorded. `size == sizeMax` compares the whole size, while each feature deals with one axis, so a frame with full width and reduced height counts as not full for pan, even though pan had no choice but 0.

Take a maximum of 1920x1080 going to 1920x800 and then to 640x480, with the range being the maximum minus the current size. After the middle step the pan feature records false, so the last step leaves pan at 0, against the left edge, with a range up to 1280. If `_maxSize` is recorded as `Maximum == 0`, the middle step records true and pan goes to 640. When both axes are full the maximum is 0 as well, so the existing re-centring still happens. An offset of 0 that the user picked while there was room to move is still left alone.

The second weakness is in the value that gets stored. Step is 4, but neither clamping nor centring respects it. With a maximum of 10, coming from full size, the present lines store 5; an old offset of 12 is clamped to 10. Neither is a multiple of 4. With rounding down these become 4 and 8. Down is the right direction, because rounding 10 to the nearest or next multiple could give 12, beyond the range. I round once, after both clamping and centring, so that neither route can bypass it. This also means an off-step offset assigned to Value earlier, say 5, becomes 4 at the next refresh, which is consistent with the advertised step.

Rounding divides by Step, and the constructor currently assigns Step only after its first RefreshRange call. At that point Step is still 0, and a remainder by zero on a long throws. The assignment therefore has to come first, and the comment explaining the old order has to change with it. I leave Maximum itself unrounded: it describes the room on the axis, and the full-size check relies on it being exactly 0 only when there is no room. Rounding it would make a range of 3 look like full size.

A test should drive one axis to full size while the other is reduced, then shrink both and expect the centre on each axis that had been full. It should also cover a maximum that is not a multiple of 4, through both the clamping and the centring route, and check that a deliberate 0 survives a refresh when the axis was not full. Constructing either feature should succeed and leave an offset of 0.

@@ -26,10 +26,9 @@
             bin.Changed += _res_Changed;
 
 
+            // Step is assigned before RefreshRange, which rounds the offset to it.
+            Step = 4;
             RefreshRange();
-            // Step is assigned after RefreshRange; it has no effect on the clamping, which does
-            // not round to the step.
-            Step = 4;
         }
 
         private void _res_Changed(object sender, System.EventArgs e)
@@ -53,17 +52,29 @@
             // it out of bounds.
             val = System.Math.Max(Minimum, val);
             val = System.Math.Min(Maximum, val);
-            // Coming from full size (where the only offset was 0), an offset of 0 is re-centred in
-            // the new range.
+            // Coming from full size along this axis (where the only offset was 0), an offset of 0
+            // is re-centred in the new range.
             if (_maxSize && val == 0)
             {
                 val = Minimum + (Maximum / 2);
             }
 
-            Value = val;
+            // Neither the maximum nor the centre has to be a multiple of the step, so the offset
+            // is rounded once it has been clamped and centred.
+            Value = RoundDownToStep(val);
             // Recorded after use so the next range refresh knows whether the previous size was the
-            // full size.
-            _maxSize = size == sizeMax;
+            // full size along this axis. The other axis does not matter: with no room to move
+            // here, 0 was not a position anyone chose.
+            _maxSize = Maximum == 0;
+        }
+
+        /// <summary>
+        /// Rounds an offset down to a whole number of steps above the minimum, e.g. 10 gives 8 for
+        /// a step of 4. Rounding down cannot push an offset past the maximum of the range.
+        /// </summary>
+        private long RoundDownToStep(long offset)
+        {
+            return offset - ((offset - Minimum) % Step);
         }
 
         protected abstract int Select(Size sz);
